The utility's record identifiers are hard to check and too easy to change. Each property array, its setup and its identifier sit in three separate stretches of code that have to be matched by eye. The identifiers are ordinary assignable statics, although stored data is reached through them, and the command used to clear results is a bare literal. Make each array's identifier readable alongside the array, keep the setup compact, name the clear command, and make all these identifiers fixed. Values, names and results must stay as they are; only code that assigns to an identifier should stop compiling.

The class rests on twelve identifier strings: one for the class itself, one for each of ten calculation arrays, and one for the command that clears results. All of them are fixed facts about the stored record, but the code treats them as three different things. The class and array identifiers are plain static strings that can be assigned at any time, and the command identifier is a literal inside a call.

The array identifiers matter most. The existing comments say that an identifier selects the slot an array refers to, and that changing one makes the array read a different slot. A value with that consequence should not be open to assignment. Today myGuid is public and static without readonly, so any code that can reach the class can overwrite it for the whole process. The ten array identifiers are protected, so any derived type can do the same to them.

The second weakness is how the pairing is laid out. To confirm that PTXCalculations is bound correctly, I have to read a five-line initializer in InitializeArrays, then the field declaration, then a separate list of identifiers at the bottom of the class. Ten arrays across three parallel lists is exactly the shape in which a copied block keeps the wrong Guid. The compiler cannot catch that, because every identifier is a string.

The comment on the identifier list has a smaller problem of its own. It is an XML summary that speaks about every identifier, yet it attaches only to DTXCalculationsGuid, the declaration directly beneath it. An editor tooltip would show the general warning there and nothing on the other nine.

I want each identifier declared directly under the array it belongs to. The field name, the calculation type and the slot identifier then read together, and the general warning becomes an ordinary comment at the head of the fields section, where it applies to all of them. The bottom section keeps only the identifiers that belong to no array: the one for the class and the one for the clear command.

For the setup, I keep the object initializers but put Guid and Container on one line under each construction. Every array becomes a two-line statement with its target, its type and its identifier next to each other. Blank lines then separate the envelopes, the bubble points, the dew points and the flashes, instead of separating every single array. A mismatched identifier stands out much sooner in that form.

The obvious alternative is a generic helper that takes an identifier and returns a bound array. It would be shorter, but its type parameter would have to satisfy whatever constraints ReferenceArray places on its value type, and those would need checking and repeating here. It would also move the field assignments no closer to the identifiers. The explicit initializers already say everything needed, so I prefer to tighten them.

For the identifiers I choose static readonly over const. A const would also prevent assignment, but its value is copied into every assembly that uses it, and already compiled code that loads myGuid as a field would no longer find an ordinary static field to load. With static readonly the member stays a field with the same name, type and accessibility, so anything that only reads it carries on working.

Take a derived type that assigns "16f0d7db-9e73-4482-8ce1-a5b346984622" to DTXCalculationsGuid. Under the present lines that compiles, and the next InitializeArrays call gives DTXCalculations and PTXCalculations the same Guid, so both refer to one slot. Under the new lines the assignment is a compile error. Without such an assignment, DTXCalculations gets "70871bd8-80a2-4f9c-8696-0f69efe945ee" both before and after, with this object as its Container.

For the command, consider ClearPropertyResults called with "PTFLASH". At present Record.Execute receives "355ce824-6e8b-4a52-8707-68a69cd1b46a" and "PTFLASH". Afterwards it receives the same two strings in the same order, the first now coming through ClearPropertyResultsGuid. A null argument is still passed straight on, and whether the record accepts a given type string remains the record's decision. I make the new name private because only this method needs it.

Moving the static declarations is safe with respect to initialization. Each one is initialized from a string literal and none reads another, so their textual order has no effect on the values. The order in which the ten arrays are created also stays as it is, from DTX through to SFLASH, in case constructing or binding an array has any side effect on its container.

The one visible difference is for code that writes to an identifier. Assigning to myGuid or to one of the array identifiers stops compiling, and so does passing one by ref or out. I see no legitimate reason to do either, since the record would then be addressed with the wrong identifier, but derived types elsewhere are worth a quick search. I leave the array fields themselves as public fields, because turning them into properties is a different question with its own compatibility concerns.

A test should pin down the pairing, since that is where a slip would hurt. It can construct the utility, read Guid from each of the ten arrays and compare it with the expected literal written out in the test, not with the class's own static. It should also confirm that the ten values are distinct and that every Container is the utility instance.

A second test can use a stand-in record that captures the arguments to Execute, call ClearPropertyResults with one type string and with null, and check both the command identifier and the forwarded argument. The fixed nature of the identifiers needs no runtime test, because the compiler enforces it. Beyond that, the review is mostly a character-by-character comparison of the strings, since a single altered digit would silently point an array at a different slot.

@@ -53,64 +53,28 @@
             // here selects which slot of this record the array refers to, so giving two arrays the
             // same identifier would point them at the same slot.
             DTXCalculations = new ReferenceArray<int, AcsBlowdownPropertyDTXCalculation>
-            {
-                Guid = DTXCalculationsGuid,
-                Container = this,
-            };
-
+                { Guid = DTXCalculationsGuid, Container = this };
             PTXCalculations = new ReferenceArray<int, AcsBlowdownPropertyPTXCalculation>
-            {
-                Guid = PTXCalculationsGuid,
-                Container = this,
-            };
+                { Guid = PTXCalculationsGuid, Container = this };
 
             BUBTCalculations = new ReferenceArray<int, AcsBlowdownPropertyBUBTCalculation>
-            {
-                Guid = BUBTCalculationsGuid,
-                Container = this,
-            };
-
+                { Guid = BUBTCalculationsGuid, Container = this };
             BUBPCalculations = new ReferenceArray<int, AcsBlowdownPropertyBUBPCalculation>
-            {
-                Guid = BUBPCalculationsGuid,
-                Container = this,
-            };
+                { Guid = BUBPCalculationsGuid, Container = this };
 
             DEWTCalculations = new ReferenceArray<int, AcsBlowdownPropertyDEWTCalculation>
-            {
-                Guid = DEWTCalculationsGuid,
-                Container = this,
-            };
-
+                { Guid = DEWTCalculationsGuid, Container = this };
             DEWPCalculations = new ReferenceArray<int, AcsBlowdownPropertyDEWPCalculation>
-            {
-                Guid = DEWPCalculationsGuid,
-                Container = this,
-            };
+                { Guid = DEWPCalculationsGuid, Container = this };
 
             TFLASHCalculations = new ReferenceArray<int, AcsBlowdownPropertyTFLASHCalculation>
-            {
-                Guid = TFLASHCalculationsGuid,
-                Container = this,
-            };
-
+                { Guid = TFLASHCalculationsGuid, Container = this };
             PTFLASHCalculations = new ReferenceArray<int, AcsBlowdownPropertyPTFLASHCalculation>
-            {
-                Guid = PTFLASHCalculationsGuid,
-                Container = this,
-            };
-
+                { Guid = PTFLASHCalculationsGuid, Container = this };
             HFLASHCalculations = new ReferenceArray<int, AcsBlowdownPropertyHFLASHCalculation>
-            {
-                Guid = HFLASHCalculationsGuid,
-                Container = this,
-            };
-
+                { Guid = HFLASHCalculationsGuid, Container = this };
             SFLASHCalculations = new ReferenceArray<int, AcsBlowdownPropertySFLASHCalculation>
-            {
-                Guid = SFLASHCalculationsGuid,
-                Container = this,
-            };
+                { Guid = SFLASHCalculationsGuid, Container = this };
         }
 
 
@@ -123,76 +87,78 @@
             // Forwards CalculationType unchanged as the argument of a fixed record command. No
             // validation happens here, so the record decides how an unrecognized or null string is
             // handled.
-            Record.Execute("355ce824-6e8b-4a52-8707-68a69cd1b46a", CalculationType);
+            Record.Execute(ClearPropertyResultsGuid, CalculationType);
         }
 
         // Fields
+        // Each array is followed by the identifier that ties it to its own slot in the record.
+        // Changing an identifier makes the array read a different slot, and anything stored under
+        // the old identifier is no longer reached.
+
         /// <summary>
         /// <para>Temperature-Density-Vapor Fraction Envelope properties.  Given a component list, mole fractions, temperature, density, vapor fraction and optional pressure, will return property estimates for the fluid.</para>
         /// </summary>
         public ReferenceArray<int, AcsBlowdownPropertyDTXCalculation> DTXCalculations;
+        protected static readonly string DTXCalculationsGuid = "70871bd8-80a2-4f9c-8696-0f69efe945ee";
 
         /// <summary>
         /// <para>Pressure-Temperature-Vapor Fraction Envelope properties.  Given a component list, mole fractions, temperature, pressure and vapor fraction, will return property estimates for the fluid.</para>
         /// </summary>
         public ReferenceArray<int, AcsBlowdownPropertyPTXCalculation> PTXCalculations;
+        protected static readonly string PTXCalculationsGuid = "16f0d7db-9e73-4482-8ce1-a5b346984622";
 
         /// <summary>
         /// <para>Bubble Temperature calculation</para>
         /// </summary>
         public ReferenceArray<int, AcsBlowdownPropertyBUBTCalculation> BUBTCalculations;
+        protected static readonly string BUBTCalculationsGuid = "925b9c93-008d-44b2-a1d3-d77ed5af9b39";
 
         /// <summary>
         /// <para>Bubble Pressure calculation</para>
         /// </summary>
         public ReferenceArray<int, AcsBlowdownPropertyBUBPCalculation> BUBPCalculations;
+        protected static readonly string BUBPCalculationsGuid = "0af7b3b3-6ffd-4986-9b8d-89b4cafa19af";
 
         /// <summary>
         /// <para>Dew temperature calculation</para>
         /// </summary>
         public ReferenceArray<int, AcsBlowdownPropertyDEWTCalculation> DEWTCalculations;
+        protected static readonly string DEWTCalculationsGuid = "1588b048-d12a-4e76-934d-faef180ef529";
 
         /// <summary>
         /// <para>Dew Pressure calculation</para>
         /// </summary>
         public ReferenceArray<int, AcsBlowdownPropertyDEWPCalculation> DEWPCalculations;
+        protected static readonly string DEWPCalculationsGuid = "8749cad3-5d19-4510-b2e3-c552dd09d4f8";
 
         /// <summary>
         /// <para>Temperature-Pressure (TP) flash calculation</para>
         /// </summary>
         public ReferenceArray<int, AcsBlowdownPropertyTFLASHCalculation> TFLASHCalculations;
+        protected static readonly string TFLASHCalculationsGuid = "5de2bfad-821e-41ad-b46f-ab4bcfe54eb1";
 
         /// <summary>
         /// <para>Pressure-Temperature (PT) flash calculation</para>
         /// </summary>
         public ReferenceArray<int, AcsBlowdownPropertyPTFLASHCalculation> PTFLASHCalculations;
+        protected static readonly string PTFLASHCalculationsGuid = "93d9f3d1-9742-4cff-9aa5-368b83558bfc";
 
         /// <summary>
         /// <para>Enthalpy flash calculation</para>
         /// </summary>
         public ReferenceArray<int, AcsBlowdownPropertyHFLASHCalculation> HFLASHCalculations;
+        protected static readonly string HFLASHCalculationsGuid = "29a49ce6-48b9-4a2b-815b-cfdb143af877";
 
         /// <summary>
         /// <para>Entropy property flash calculation</para>
         /// </summary>
         public ReferenceArray<int, AcsBlowdownPropertySFLASHCalculation> SFLASHCalculations;
+        protected static readonly string SFLASHCalculationsGuid = "ded19415-13f1-4fd1-952c-652ba9b20e68";
 
         // Guids
-        public static string myGuid = "E6067907-F085-470A-8A9D-F1E1096A5C14";
-        /// <summary>
-        /// Each identifier ties one array field to its own slot in the record. Changing one makes
-        /// the array read a different slot, and anything stored under the old identifier is no
-        /// longer reached.
-        /// </summary>
-        protected static string DTXCalculationsGuid = "70871bd8-80a2-4f9c-8696-0f69efe945ee";
-        protected static string PTXCalculationsGuid = "16f0d7db-9e73-4482-8ce1-a5b346984622";
-        protected static string BUBTCalculationsGuid = "925b9c93-008d-44b2-a1d3-d77ed5af9b39";
-        protected static string BUBPCalculationsGuid = "0af7b3b3-6ffd-4986-9b8d-89b4cafa19af";
-        protected static string DEWTCalculationsGuid = "1588b048-d12a-4e76-934d-faef180ef529";
-        protected static string DEWPCalculationsGuid = "8749cad3-5d19-4510-b2e3-c552dd09d4f8";
-        protected static string TFLASHCalculationsGuid = "5de2bfad-821e-41ad-b46f-ab4bcfe54eb1";
-        protected static string PTFLASHCalculationsGuid = "93d9f3d1-9742-4cff-9aa5-368b83558bfc";
-        protected static string HFLASHCalculationsGuid = "29a49ce6-48b9-4a2b-815b-cfdb143af877";
-        protected static string SFLASHCalculationsGuid = "ded19415-13f1-4fd1-952c-652ba9b20e68";
+        // The identifiers that belong to no array: the class itself and the record command behind
+        // ClearPropertyResults.
+        public static readonly string myGuid = "E6067907-F085-470A-8A9D-F1E1096A5C14";
+        private static readonly string ClearPropertyResultsGuid = "355ce824-6e8b-4a52-8707-68a69cd1b46a";
     }
 }
